The BRIDGE check for a missing CATBRG builds its error in two places, and each copy spells out the same message text and title. If someone later rewords one, the two kinds of bridge error would drift apart without anyone noticing. The nested conditionals also hide the three outcomes: no error, an error at a fragment, or an error without fragments. The wording should live in one place and the flow should read flat. What the check reports must not change.

Right now `Check` returns null early for invalid geometry, for bridges that already carry CATBRG, and when `GetOverNavigableWaterFragments` fails. After that everything sits inside `if (overNavigableObjects.Any())`. That block holds a second `if` for fragments, and each branch has its own `new RequiredField("BRIDGE", "CATBRG")` initializer. Both initializers repeat the literal "Mandatory attribute CATBRG is missing from BRIDGE over navigable water." and the title "BridgeMissingCatbrg". The final `return null` after the outer block is what covers a bridge with no water objects. A reader has to follow the nesting to see that. Because the text is written out twice, a future wording change could easily land in only one branch.

My plan is to move the message and title into two private constants on the class and turn the nesting into guard clauses. The flow becomes: no water objects gives null, no fragments gives the plain error, and everything else sorts and places the error. The sorting keeps its comment. The sorted list goes into a new local `sortedFrids` rather than being written back into the out variable, which makes it clear which list is sorted when `[0]` and `GetRange` are taken from it.

I thought about pulling the construction into a helper method. The parameters would then need the concrete types of the two out values from `GetOverNavigableWaterFragments`, and this code only ever uses them through `var`. I would rather not guess those types. I also considered building the error once and then setting `XmlCoordinateAlt` and `FRIDRelatedObjects` afterwards when fragments exist. Those properties are probably settable, but they could be init-only, and object initializers are the only way this class uses them today. A single initializer with conditional values would set those two properties explicitly, to null or to an empty list, in the no-fragment case. That case currently leaves them at whatever `RequiredField` defaults to, so the result could change. Two initializers that share constants avoid all of these risks.

The behaviour should match exactly. Take a bridge with one water object and fragments at X 3, 1 and 2. Today the list is sorted to X 1, 2, 3, the error is placed at the X 1 coordinate, `GetRange(1, 2)` lists the fragments at X 2 and 3, and the one object goes into `RelatedObjects`. After the change `sortedFrids` holds the same order and the same coordinate and related lists come out. `OrderBy` is stable, so fragments that tie on X keep their original order both times. Now take a bridge with two water objects and no fragments. Both versions return the error carrying only the bridge and the two objects, with no alternate coordinate. A single fragment still gives `GetRange(1, 0)`, an empty related list. A failed lookup, or a lookup that finds no water objects, still returns null.

Nothing outside the class depends on the constants, because they are private. The header comment and the sorting comment stay true as written, so neither needs touching. `S57Object`, `SpecialXmlMessage`, `RelatedObjects` and `SpecialTitle` are set the same way as before in both branches.

A test should pin several things down. Both error shapes must carry identical message and title text. The lowest-X fragment must supply `XmlCoordinateAlt` and the rest must appear in `FRIDRelatedObjects` in ascending X. A single fragment must give an empty related list. A bridge whose lookup finds no water objects, or one that already has CATBRG, must still pass with null.

@@ -14,6 +14,9 @@
 {
     public class CATBRGRequiredAttribute : S57ObjectCheckedAttribute
     {
+        private const string MissingCatbrgMessage = "Mandatory attribute CATBRG is missing from BRIDGE over navigable water.";
+        private const string MissingCatbrgTitle = "BridgeMissingCatbrg";
+
         internal override Errors.Error Check(S57Object s57Object)
         {
             if (!(s57Object.FRID.Geometry?.IsValid ?? false))
@@ -24,33 +27,31 @@
                 return null;
             if (!XmlGeometryMisc.GetOverNavigableWaterFragments(obj, out var overNavigableFrids, out var overNavigableObjects))
                 return null;
-            if (overNavigableObjects.Any())
+            if (!overNavigableObjects.Any())
+                return null;
+            if (!overNavigableFrids.Any())
             {
-                if (overNavigableFrids.Any())
-                {
-                    // For fragments at X 3, 1 and 2, the error is placed at X 1 and the other two
-                    // are listed; a single fragment gives an empty related list.
-                    overNavigableFrids = overNavigableFrids.OrderBy(frid => frid.Coordinate.X).ToList();
-                    return new RequiredField("BRIDGE", "CATBRG")
-                    {
-                        SpecialXmlMessage = "Mandatory attribute CATBRG is missing from BRIDGE over navigable water.",
-                        S57Object = obj,
-                        XmlCoordinateAlt = overNavigableFrids[0].Coordinate,
-                        FRIDRelatedObjects = overNavigableFrids.GetRange(1, overNavigableFrids.Count - 1),
-                        RelatedObjects = overNavigableObjects,
-                        SpecialTitle = "BridgeMissingCatbrg"
-                    };
-                }
-
                 return new RequiredField("BRIDGE", "CATBRG")
                 {
-                    SpecialXmlMessage = "Mandatory attribute CATBRG is missing from BRIDGE over navigable water.",
+                    SpecialXmlMessage = MissingCatbrgMessage,
                     S57Object = obj,
                     RelatedObjects = overNavigableObjects,
-                    SpecialTitle = "BridgeMissingCatbrg"
+                    SpecialTitle = MissingCatbrgTitle
                 };
             }
-            return null;
+
+            // For fragments at X 3, 1 and 2, the error is placed at X 1 and the other two
+            // are listed; a single fragment gives an empty related list.
+            var sortedFrids = overNavigableFrids.OrderBy(frid => frid.Coordinate.X).ToList();
+            return new RequiredField("BRIDGE", "CATBRG")
+            {
+                SpecialXmlMessage = MissingCatbrgMessage,
+                S57Object = obj,
+                XmlCoordinateAlt = sortedFrids[0].Coordinate,
+                FRIDRelatedObjects = sortedFrids.GetRange(1, sortedFrids.Count - 1),
+                RelatedObjects = overNavigableObjects,
+                SpecialTitle = MissingCatbrgTitle
+            };
         }
     }
 }
